A text box can only be placed by its left border: screenPosition.x always says where the left side goes. Anyone who wants a centered caption, or a box flush with the right side of the screen, has to work the box width into screenPosition by hand and redo it whenever displaySize.x changes. Let the user choose, per text box, whether screenPosition.x marks the left border, the center or the right border. A choice made while the scene is running should show without a screen resize. Boxes that choose nothing must stay exactly where they are, and vertical placement is not affected.

The horizontal placement starts from one product: width is currentScreenSize.x times screenPosition.x, a pixel column, and the comment above it says the point is then projected at the camera's near distance. Nothing in that product knows how wide the box is, so the fraction can only describe one fixed side of it. That side is the left one, since the box takes its offset from its top left corner and extends to the right.

Take a screen 1000 pixels wide, a displaySize.x of 0.4 and a screenPosition.x of 0.5. The present line gives 500, so the box covers columns 500 to 900, which is hardly what someone typing 0.5 for a caption wants. With screenPosition.x at 1 the line gives 1000 and the whole box starts at the right border of the screen. The workaround is to enter 0.3 or 0.6 instead, but those numbers silently contain displaySize.x and go stale as soon as it is tuned.

The remedy is a choice of which point of the box sits on screenPosition.x, with left, center and right as the values. Internally the code keeps working with the left border and only moves the column left by the matching share of the box: nothing, half the box or all of it. For the example, center gives 500 minus 200, so 300, and the box covers 300 to 700. Right with screenPosition.x at 1 gives 1000 minus 400, so 600, and the box ends at column 1000.

I do the shift in pixels before the projection rather than in world units afterwards. At that point both the position and the size are plain screen fractions multiplied by currentScreenSize.x, so the subtraction needs neither the camera nor the local scale. Shifting afterwards would mean reading back the width of the text component and keeping track of which values have already been divided by the scale. The pixel version also uses the same share of the screen that the box width is meant to cover, so the two should agree by construction.

Another route is to leave placement alone and reinterpret screenPosition.x, for example by always treating it as the center. That would move every box already set up, so it is out. The choice therefore has to be a separate public field whose default is the left border. I also put left first in the enum, so its underlying value is zero and a component saved without the field ends up there either way. The tests create the component with AddComponent and nothing else on that line, and such a component gets the left border too.

For the left border the shift is exactly 0, and subtracting zero leaves the old product untouched. That matters more than it looks: I want no rounding difference for existing boxes, so the left case returns a literal zero instead of multiplying the box width by some factor. The value then goes on through the same variable as before.

The field alone is not enough, because the layout block in Update is entered only when isInit is false or the screen size differs from the stored one. Switching from left to center in a running scene would do nothing until the window is resized, which would make the option look broken in the inspector. So I remember the anchor that was last laid out and add a comparison against it to the condition. It is recorded on entry to the block, next to isInit, so one switch causes one new layout and not one every frame. The remembered value is private, since it is bookkeeping and not a setting.

I limit this to the horizontal axis. There is a displaySize.y, but what the box is given here is a width; its actual height probably follows from the text, so a vertical center computed from displaySize.y could be wrong for any text that does not fill it. I also do not clamp. Centering a box of 0.4 at 0.1 gives 100 minus 200, so minus 100, and the box hangs over the left side of the screen. That is what those numbers ask for, and the left border can already leave the screen in the same manner today.

Two comments would become false and need to follow: the file header, which says the layout is redone on the first frame and on a change of screen size, and the one in Update that says the same about the block. The header is also the right place to state that screenPosition.y keeps marking the top whatever the horizontal choice is.

A test should pin three things. With the default, the offset equals the one computed from the unshifted column. With center and right, the offset moves left by half and by all of the box width, for one screen size and one displaySize.x. And changing the anchor after the first Update, with the screen size held still, moves the box on the next Update. One thing still has to be checked in a scene: that the text component is itself set to grow rightwards from its offset, because the arithmetic rests on that just as the present placement does.

@@ -1,12 +1,26 @@
 /*
  * Sizes and places the required CCText component to fit screen fractions as seen through a chosen
- * camera. The layout is redone on the first frame and whenever the screen size changes. Scale is
- * applied first because the width and the offset are divided by the resulting local scale.
+ * camera. The layout is redone on the first frame and whenever the screen size or the horizontal
+ * anchor changes. Scale is applied first because the width and the offset are divided by the
+ * resulting local scale.
+ *
+ * screenPosition.x marks the left border, the center or the right border of the box, as chosen by
+ * horizontalAnchor. screenPosition.y always marks the top.
  */
 using UnityEngine;
 
 [ RequireComponent(typeof(CCText)) ]
 public class MyTextBoxRenderer : MonoBehaviour {
+	/// <summary>
+	/// The part of the text box that sits on screenPosition.x. Left comes first so that it is the
+	/// value of components saved without an anchor.
+	/// </summary>
+	public enum HorizontalAnchor {
+		Left,
+		Center,
+		Right
+	}
+
 	public bool isInit;
 	public int globalFontSize;
 	// TextBox
@@ -15,6 +29,11 @@
 	public Vector2 screenPosition;
 	public Vector2 displaySize;
 	public Vector2 currentScreenSize;
+	// Which part of the box screenPosition.x refers to. May be changed while the scene is running.
+	public HorizontalAnchor horizontalAnchor = HorizontalAnchor.Left;
+
+	// Anchor used by the last layout, compared in Update to notice a change.
+	private HorizontalAnchor appliedAnchor = HorizontalAnchor.Left;
 
 	// Use this for initialization
 	void Start () {
@@ -28,10 +47,12 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Comparing against the stored size makes this block run only on the first frame and after
-		// a resize.
-		if (!isInit || Screen.width != currentScreenSize.x || Screen.height != currentScreenSize.y) {
+		// Comparing against the stored size and anchor makes this block run only on the first
+		// frame, after a resize and after a change of anchor.
+		if (!isInit || Screen.width != currentScreenSize.x || Screen.height != currentScreenSize.y
+				|| horizontalAnchor != appliedAnchor) {
 			if (!isInit) isInit = true;
+			appliedAnchor = horizontalAnchor;
 			currentScreenSize = new Vector2(Screen.width, Screen.height);
 
 			applyTextScale();
@@ -90,7 +111,9 @@
 
 			// screenPosition is a screen fraction. The y value is flipped into Unity's bottom-up
 			// screen space, and the point is projected at the camera's near distance.
-			width = currentScreenSize.x * screenPosition.x;
+			// The projected point is always the top left corner of the box, so for the other
+			// anchors x is moved left by the part of the box that lies before the anchor.
+			width = currentScreenSize.x * screenPosition.x - anchorShift();
 			height = currentScreenSize.y * screenPosition.y;
 
 			/*
@@ -109,6 +132,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Pixels from the left border of the box to the part of it that sits on screenPosition.x.
+	/// The box covers the displaySize.x fraction of the screen width.
+	/// </summary>
+	float anchorShift() {
+		float boxWidth;
+
+		boxWidth = currentScreenSize.x * displaySize.x;
+		switch (horizontalAnchor) {
+			case HorizontalAnchor.Center:
+				return boxWidth * 0.5f;
+			case HorizontalAnchor.Right:
+				return boxWidth;
+			default:
+				return 0f;
+		}
+	}
+
 	void setGlobalFontSize(float perc) {
 	}
 }
